The cache size properties are harder to read than they should be. Each one repeats the same inline choice between the high-resolution and low-resolution setting, and the maximum is worked out by overwriting one variable through a chain of comparisons that hides which limit wins. The note about integer overflow covers only one of the two megabyte conversions. Make the profile choice, the conversion and the limits plain to read, with every returned size unchanged.

All three properties make the same decision inline: ask ProfileConfigHelper.IsHiResolution() and take either the _HiRes or the _LoRes field. In InitialCache and MinCache that choice sits inside parentheses and is then multiplied by Megabyte, so the two field names, the only part that differs, are buried in the middle of a long line. The warning that the multiplication must happen in long stands above InitialCache only, although MinCache depends on it just as much.

MaxCache is the more awkward one. The variable max first holds the configured share of the disk, then the smaller of that and the available space, then the larger of that and the minimum. Two ternaries of nearly the same shape, one testing max < available and the other max < min, have to be read operand by operand to see that the first is an upper cap and the second a floor. Swapping two names there would be easy to do and hard to spot.

I want one small helper that picks the value for the active profile and one that turns megabytes into bytes, with the overflow comment moved to the latter so it covers both callers. The profile helper takes the two ints and returns an int, so it serves the percentage as well as the megabyte counts. Folding the conversion into it would shut MaxCache out. I also prefer asking for the profile on each call to storing the answer, because the present getters ask on every read and a stored answer could go stale.

For the limits, Math.Min and Math.Max say directly what the ternaries spell out. Mathf looks like the natural choice in Unity code, but it works on float and int, and these are long byte counts. I qualify the calls as System.Math, which avoids importing a whole namespace for two calls. A single clamp call would be shorter, but it would hide what happens when the available space is below the minimum, and that is the case worth a comment: the minimum is applied last and wins.

Take a 10 percent setting, a 32000 MB disk, 1000 MB available and a 1500 MB minimum. Today max goes from about 3200 MB to 1000 and then to 1500. With the new lines, configured is about 3200, capped is 1000 and the result is 1500. With 5000 MB available, both forms give about 3200. For the conversion, a setting of 3000 MB is 3145728000 bytes, which is too big for an int; the parameter is an int but the product is still computed in long, as before. I keep the percentage arithmetic in float, because moving it to integers or double could shift the result by some bytes.

AppInit assigns MaxCache to Caching.maximumAvailableDiskSpace, and DiskSpaceUtils compares free plus occupied space with MinCache, so both properties must keep their names, types and values. A test should pin down the three outcomes of MaxCache: the configured share, the available space and the minimum each deciding the result. It should also check both profiles, and a megabyte setting above 2047 to guard the long multiplication. Faking the disk figures probably needs some seam in DiskSpaceUtils, which still has to be checked.

@@ -13,15 +13,13 @@
 
     public long InitialCache {
         get {
-            // The int megabyte count is multiplied by a long, so the product is computed as long
-            // and cannot overflow int.
-            return (ProfileConfigHelper.IsHiResolution() ? mInitialCacheInMB_HiRes : mInitialCacheInMB_LoRes) * Megabyte;
+            return MegabytesToBytes(ForCurrentProfile(mInitialCacheInMB_HiRes, mInitialCacheInMB_LoRes));
         }
     }
 
     public long MinCache {
         get {
-            return (ProfileConfigHelper.IsHiResolution() ? mMinCacheInMB_HiRes : mMinCacheInMB_LoRes) * Megabyte;
+            return MegabytesToBytes(ForCurrentProfile(mMinCacheInMB_HiRes, mMinCacheInMB_LoRes));
         }
     }
 
@@ -33,15 +31,15 @@
     /// </summary>
     public long MaxCache {
         get {
-            float CachePct = (ProfileConfigHelper.IsHiResolution() ? mMaxCacheInPct_HiRes : mMaxCacheInPct_LoRes) / 100f;
-            long max = (long)(CachePct * DiskSpaceUtils.TotalDiskSpace);
+            float share = ForCurrentProfile(mMaxCacheInPct_HiRes, mMaxCacheInPct_LoRes) / 100f;
+            long configured = (long)(share * DiskSpaceUtils.TotalDiskSpace);
             long min = MinCache;
 
             long available = DiskSpaceUtils.AvailableDiskSpace + Caching.spaceOccupied;
-            max = max < available ? max : available;
-            max = max < min ? min : max;
+            long capped = System.Math.Min(configured, available);
 
-            return max;
+            // The minimum is applied last, so it wins even when less space than that is available.
+            return System.Math.Max(capped, min);
         }
     }
 
@@ -52,4 +50,19 @@
     [SerializeField][SwrveResourceAttribute("InitialCacheInMB_HiRes")]  int mInitialCacheInMB_HiRes;
     [SerializeField][SwrveResourceAttribute("InitialCacheInMB_LoRes")]  int mInitialCacheInMB_LoRes;
 
+    /// <summary>
+    /// Picks the setting that belongs to the active resolution profile.
+    /// </summary>
+    private static int ForCurrentProfile(int hiRes, int loRes)
+    {
+        return ProfileConfigHelper.IsHiResolution() ? hiRes : loRes;
+    }
+
+    private static long MegabytesToBytes(int megabytes)
+    {
+        // The int megabyte count is multiplied by a long, so the product is computed as long
+        // and cannot overflow int.
+        return megabytes * Megabyte;
+    }
+
 }
